Each run of the client generator rewrites every file in the output folder, even when the freshly generated source is byte for byte what is already there. Build tools and editors that go by modification times then treat the whole generated tree as changed, so regenerating after a small change, or none, costs a full rebuild.

Regeneration should leave a file untouched, timestamp included, when its content already matches. Files that are missing or differ must still be written as they are now, including into subfolders. Both commands and client-service generation should behave this way, with no change for their callers.

The generator writes a zip into a working folder and then unpacks it over the output path. The unpacking loop combines the output path with each entry's full name, creates the folder and calls ExtractToFile with the overwrite argument set to true. Nothing looks at what is already on disk, and the comment above the loop says plainly that existing files are overwritten. ExtractToFile also stamps the written file with the entry's own last-write time, so even an identical file gets its bytes rewritten and probably ends up with a new modification time.

That is a poor fit for a source generator, because its output is normally fed to a compiler. A build that decides by modification time cannot tell a regenerated but identical file from a changed one. The cause is simply that the loop has no notion of "already right", so the remedy belongs there, just before the folder is created and the entry extracted. GenerateClientService goes through the shared Generate method, and the header describes both entry points as differing only in the record factory and the namespace they pass, so one change in the loop serves both.

I decide by content and not by time. The entry's timestamp says when the package was written, probably moments ago, so comparing it with the file's time would nearly always report a difference. Comparing lengths alone is cheap but wrong for a same-length edit such as a renamed field. I therefore use the length as a quick first test and compare the bytes only when it agrees. Reading both sides fully into memory is acceptable here, since generated source files are small, and it keeps the check to a single SequenceEqual call, which is why System.Linq comes in.

Take an entry of 1200 bytes whose target already holds the same 1200 bytes. Under the present lines the file is overwritten and restamped. Under the new lines HasSameContent returns true, the loop moves on, and the file keeps its old time. If the target holds 1240 bytes, the lengths differ, the check returns false without opening the entry, and extraction proceeds as it does today. If both are 1200 bytes but one character differs, the byte comparison returns false and the file is overwritten.

A missing target needs care, because asking a FileInfo for the length of a file that does not exist throws. The check tests Exists first, so a first run into an empty folder writes everything, and the folder is still created before each extraction. Skipping the folder creation for a match is safe, because a file that exists already has its folder. The entry is opened once for comparing and, if it differs, again by ExtractToFile. A read-mode archive over a file allows that, and the using blocks close the first stream before the second is opened.

One side effect is worth knowing. An identical file marked read-only makes the overwrite fail today, whereas now it is merely read and left alone. A read-only file that differs still fails as before. If the record factories put something like a generation date into the sources, those files will differ on every run and still be rewritten; that has to be checked separately and does not make the result wrong. The callers I know of invoke the two entry points as plain statements, and the signatures stay as they are. The header comment and the one above the loop both describe unconditional extraction, so both need rewording.

A test should generate into a temporary folder, set a file's last-write time to a fixed past date, generate again and assert that the date survives. It should then alter one character without changing the length, and separately delete a file, and assert that both come back with the generated content. A file in a subfolder should be among those covered.

@@ -1,11 +1,13 @@
 /*
  * Generates sources for a command registry or client-service type: PackageWriter writes a zip into
- * a working folder under the current directory, then every entry is extracted into the output path
- * and the zip is deleted. The two public entry points differ only in the record factory and which
+ * a working folder under the current directory, then every entry whose content differs from the file
+ * already in the output path is extracted there, and the zip is deleted. Files that already match are
+ * not touched. The two public entry points differ only in the record factory and which
  * namespace they pass, the commands namespace as Suffix or the client-service namespace as Prefix.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 internal static class ClientGenerator
 {
@@ -20,6 +22,25 @@
     {
         var serviceProvider = new ClientServiceType();
         Generate<ClientServiceType>(outputFilename, new ServiceRecordBuilder(), outputPath, null, serviceProvider.ClientServiceNamespace);
+    }
+
+    private static bool HasSameContent(ZipArchiveEntry entry, string path)
+    {
+        // The length settles most differences without decompressing the entry.
+        var existingFile = new FileInfo(path);
+        if (!existingFile.Exists || existingFile.Length != entry.Length)
+        {
+            return false;
+        }
+
+        using (var entryStream = entry.Open())
+        {
+            using (var entryContent = new MemoryStream())
+            {
+                entryStream.CopyTo(entryContent);
+                return entryContent.ToArray().SequenceEqual(File.ReadAllBytes(path));
+            }
+        }
     }
 
     private static void Generate<TypeToGenerate>(string outputFilename, IRecordFactory serializer, string outputPath, string xmlNamespace, string serviceNamespace)
@@ -49,11 +70,17 @@
             fileStream.Flush();
         }
 
-        // Subfolders come from entry paths, and existing files are overwritten.
+        // Subfolders come from entry paths. A file that already holds the entry's bytes is left alone,
+        // so that its timestamp does not trigger a rebuild; any other existing file is overwritten.
         var archive = ZipFile.OpenRead(outputZipFile);
         foreach (var entry in archive.Entries)
         {
             var destinationPath = Path.Combine(outputPath, entry.FullName);
+            if (HasSameContent(entry, destinationPath))
+            {
+                continue;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
             entry.ExtractToFile(destinationPath, true);
         }
